The lines-based angle dimension component handles awkward but ordinary input badly. Giving it only a plane, with no lines and no dimension, fails on a missing value instead of saying what is needed. Zero-length lines, or lines perpendicular to the given plane, are not recognised for what they are. A line drawn towards the corner, ending on it, loses its leg. A dimension location on the corner is accepted without a word. Please report unusable lines clearly and write no outputs, accept legs drawn in either direction, and warn about an unusable location and place the arc as if none were given.

The component needs two directions and a vertex, and everything it does with the lines assumes that those exist. The code takes the lines as nullable values, fills in gaps, and then reads `.Value` freely. Nothing between the filling and the first `.Value` asks whether the filling worked, or whether a line still has any length once it is projected. That gap is the common cause of the failures I want to close.

The plainest case is a plane with no lines and no dimension. Line B falls back to Line A when there is no dimension to read from, and Line A probably falls back to Line B in the same way, so both stay null. The projection under `plane.HasValue` then reads `baseLine1.Value.From` and throws an `InvalidOperationException` about a nullable without a value. That text tells a user nothing about lines. With the new check, the same input gets a message saying that lines A and B are needed when there is no dimension to take them from, and the solve returns.

The second case is a line without a direction. It may arrive that way, with both ends equal, or it may become so through projection. Take WorldXY as the plane and Line A from (1,0,0) to (1,0,5). Both endpoints project to (1,0,0), so `baseLine1` becomes a point. Today that point goes straight into `Intersection.LineLine`, which probably returns false, and the code moves on to branches meant for parallel or collinear lines. Whatever comes out of those describes the wrong problem.

I therefore check twice: once after the missing lines are filled in, and once after projection. One check at the end would be shorter, but it could not tell a line that was always empty from one that the plane flattened. The user's remedy differs, because in one case the line is wrong and in the other the plane is. Two messages are worth the few extra lines.

The test itself is a small static helper, `HasDirection`, which asks for a valid line longer than `RhinoMath.ZeroTolerance`. An absolute limit suits it, since its only job is to catch lines that have collapsed to a point. Including `IsValid` also stops unset or non-finite coordinates before they reach the intersection, and the message is worded to cover that as well as missing length.

A stricter length check has a side effect that I have to handle. When a line is missing but a dimension is present, the leg is read back from the definition point to the arrow point. Those two coincide whenever the dimension arc runs exactly through the definition point. The leg then has no length, though the dimension itself is fine, and the new check would reject it. Reporting "no length" for a line the user never supplied would be confusing.

For that case I start the leg at `linDimension.Plane.Origin` instead. The placement call passes `linPlane.Origin` as the centre, so a dimension built here has its vertex at its plane's origin. Dimensions made elsewhere in Rhino probably follow the same convention, but that deserves a check with a dimension drawn by hand. With the vertex at (0,0,0) and both points at (3,0,0), the present lines give a leg from (3,0,0) to (3,0,0), and the new ones give (0,0,0) to (3,0,0). If the arrow point is on the origin too, the leg is still empty and the check rejects it.

The third case is the one I expect to meet most often: a leg drawn towards the corner. Let A run from (3,0,0) to (0,0,0) and B from (0,0,0) to (0,4,0). `LineLine` gives a = 1 and b = 0, and the vertex is (0,0,0). The placement always uses each line's `To` point for the leg, so the first leg point it passes is (0,0,0), the same as the centre. No direction can be taken from that, although the angle is a perfectly good right angle.

Under the new lines, a parameter of one means that the line ends on the vertex, so I reverse that line before building the plane. A becomes (0,0,0) to (3,0,0), the plane's X axis points along positive X, and the leg point is (3,0,0). B has parameter 0 and stays as it is. The result matches what the user gets when A is drawn outwards, which is the point of the change.

I compare the parameter with one rather than measuring the distance from `To` to the vertex. The parameter is relative to the line's own length, so `RhinoMath.SqrtEpsilon` works the same for small and large models. It also holds for skew lines, where the vertex is halfway between the closest points and no line end touches it exactly. The vertex is computed before either line is reversed, because `a` and `b` belong to the original directions. Both parameters can be one, and then both lines turn.

I deliberately do not reverse every line whose `From` is farther from the vertex than its `To`. When a line stops short of the corner, its `To` point already gives a usable leg, and turning it would alter dimensions that work today. Nor do I apply the reversal to collinear lines. There the plane origin is something other than an intersection, and the reversal would have no clear meaning.

The last case is the requested location. The branch for `textPoint` calls `AdjustFromPoints` and drops its result, while the default placement checks the same call. If the point lies on the vertex, the arc would need a radius of zero. I test for that explicitly by projecting the point onto `linPlane`, because I would rather not depend on the call refusing it. Any refusal by the call itself is treated the same way.

When no arc can be placed, I raise a warning and fall through to the default placement. An error with no output would be harsher than the situation deserves, since both legs are sound and the location is optional. The structure needs only a `placed` flag, with the old `else` becoming a test on it. The fallback already assigns `linPlane` when its own call fails, so a refused location can now move the plane where earlier the dimension was left as it was. The comment about the arc's midpoint has to mention this second use.

Tests should pin down a plane alone, a zero-length line, and a line perpendicular to the plane, each giving its error and no outputs. The corner example should give the same dimension with A drawn either way, and also with both lines reversed. A location at (0,0,0) for those lines should warn and place the arc just as an absent location does, while one at (1,1,0) should still be honoured without a warning. Finally, a dimension whose arc passes through its definition points should accept a text change without supplied lines.

@@ -201,8 +201,15 @@
     protected override ParamDefinition[] Outputs => outputs;
 
     /// <summary>
+    /// A leg needs two distinct, valid endpoints. Without them it gives no direction to measure an
+    /// angle from.
+    /// </summary>
+    static bool HasDirection(Line line) => line.IsValid && line.Length > RhinoMath.ZeroTolerance;
+
+    /// <summary>
     /// Each TryGetData that returns false ends the solve at once, so none of the outputs are
-    /// written.
+    /// written. The same holds for lines that can not define an angle, which are reported as an
+    /// error. A dimension location that can not be used only raises a warning.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -299,6 +306,11 @@
             Point3d start = linDimension.Plane.PointAt(linDimension.DefPoint1.X, linDimension.DefPoint1.Y);
             Point3d end = linDimension.Plane.PointAt(linDimension.ArrowPoint1.X, linDimension.ArrowPoint1.Y);
 
+            // Both points coincide when the arc runs through the definition point. The leg then
+            // starts at the vertex, which is the origin of the dimension's plane.
+            if (!HasDirection(new Line(start, end)))
+              start = linDimension.Plane.Origin;
+
             baseLine1 = new Line(start, end);
           }
           else
@@ -313,12 +325,31 @@
             Point3d start = linDimension.Plane.PointAt(linDimension.DefPoint2.X, linDimension.DefPoint2.Y);
             Point3d end = linDimension.Plane.PointAt(linDimension.ArrowPoint2.X, linDimension.ArrowPoint2.Y);
 
+            // As for Line A, start at the vertex when the arc runs through the definition point.
+            if (!HasDirection(new Line(start, end)))
+              start = linDimension.Plane.Origin;
+
             baseLine2 = new Line(start, end);
           }
           else 
             baseLine2 = baseLine1;
         }
 
+        // Both lines are still missing when neither of them nor a dimension was supplied.
+        if (!baseLine1.HasValue || !baseLine2.HasValue)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lines A and B are needed when there is no dimension to take them from.");
+          return;
+        }
+
+        // This is tested before projecting, so a line that was unusable from the start is not
+        // blamed on the plane.
+        if (!HasDirection(baseLine1.Value) || !HasDirection(baseLine2.Value))
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input lines should be valid and have a length.");
+          return;
+        }
+
         // Project input lines onto the given plane if one is provided
         if (plane.HasValue)
         {
@@ -326,6 +357,14 @@
           // coplanar with the requested plane before intersecting.
           baseLine1 = new Line(plane.Value.ClosestPoint(baseLine1.Value.From), plane.Value.ClosestPoint(baseLine1.Value.To));
           baseLine2 = new Line(plane.Value.ClosestPoint(baseLine2.Value.From), plane.Value.ClosestPoint(baseLine2.Value.To));
+
+          // A line along the plane's normal collapses to a single point. Example: (1,0,0)-(1,0,5)
+          // on WorldXY becomes (1,0,0)-(1,0,0).
+          if (!HasDirection(baseLine1.Value) || !HasDirection(baseLine2.Value))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input lines should not be perpendicular to the plane.");
+            return;
+          }
         }
 
         // LineLine returns parameters of the closest points on the two infinite lines, and the
@@ -334,9 +373,19 @@
         // origin. X follows A's direction, and B's direction sets the Y side.
         if (Intersection.LineLine(baseLine1.Value, baseLine2.Value, out double a, out double b))
         {
+          // The vertex is found first, because a and b only apply to the lines as they are here.
+          Point3d vertex = 0.5 * (baseLine1.Value.PointAt(a) + baseLine2.Value.PointAt(b));
+
+          // The To points define the legs below. A parameter of 1 means the line ends at the
+          // vertex, so it is reversed to point away from it. Example: A (3,0,0)-(0,0,0) and B
+          // (0,0,0)-(0,4,0) give a = 1, and A becomes (0,0,0)-(3,0,0).
+          if (Math.Abs(a - 1.0) < RhinoMath.SqrtEpsilon)
+            baseLine1 = new Line(baseLine1.Value.To, baseLine1.Value.From);
+          if (Math.Abs(b - 1.0) < RhinoMath.SqrtEpsilon)
+            baseLine2 = new Line(baseLine2.Value.To, baseLine2.Value.From);
+
           // Lines are not parallel. Create a plane at their intersection
-          linPlane = new Plane(0.5 * (baseLine1.Value.PointAt(a) + baseLine2.Value.PointAt(b)),
-            baseLine1.Value.Direction, baseLine2.Value.Direction);
+          linPlane = new Plane(vertex, baseLine1.Value.Direction, baseLine2.Value.Direction);
         }
         else if (baseLine1.Value.From != baseLine2.Value.From && baseLine1.Value.To != baseLine2.Value.To)
         {
@@ -358,10 +407,21 @@
         #endregion
 
         // Place the arc in the plane of the legs of the angle
+        bool placed = false;
         if (textPoint.HasValue)
-          // Try and find an arc that goes through thee requested text location
-          linDimension.AdjustFromPoints(linPlane, linPlane.Origin, baseLine1.Value.To, baseLine2.Value.To, textPoint.Value);
-        else
+        {
+          // Try and find an arc that goes through the requested text location. A location at the
+          // vertex would need an arc without a radius, so it is refused up front.
+          double textRadius = linPlane.ClosestPoint(textPoint.Value).DistanceTo(linPlane.Origin);
+          placed = textRadius > RhinoMath.ZeroTolerance &&
+            linDimension.AdjustFromPoints(linPlane, linPlane.Origin, baseLine1.Value.To, baseLine2.Value.To, textPoint.Value);
+
+          if (!placed)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No dimension arc passes through the Dimension Location, so it is ignored.");
+        }
+
+        // Without a usable text location the arc is placed from the lines alone.
+        if (!placed)
         {
           // The cross product of the leg directions encodes which way Line A turns toward Line B.
           // It is used below to orient the plane's Y axis.
@@ -414,7 +474,8 @@
           // side.
           inter = new Interval(inter.T0, inter.T1 < inter.T0 ? RhinoMath.TwoPI + inter.T1 : inter.T1);
 
-          // The midpoint of this arc serves as the dimension location when no text point is given.
+          // The midpoint of this arc serves as the dimension location when no text point is given,
+          // or when the given one was refused above.
           // If AdjustFromPoints fails, only the plane is assigned.
           Arc arc = new Arc(new Circle(linPlane, rad), inter);
 
